When a stage is set up wrongly, a tower gives the player and the stage author very little to go on. If the Stage selection scene cannot be loaded, pressing OK closes the popup and leaves the game frozen. A missing main camera, a star without its starName component or a link to a tower that does not exist ends in a bare null reference exception, and a missing player produces no message at all. Each fault should be explained in the console once per tower, without an exception, and the popup should stay open and say what failed. Correctly set up stages must play as before.

The weakest spot is the OK button. By the time the popup appears, time is already frozen. The handler sets showPopUp to false first and only then asks SceneManager for the Stage selection scene. If that scene is absent from the build settings, Unity logs an error and stays where it is, so the player is left in a stopped stage whose only window has just vanished.

Push has a different problem: it assumes that the scene is wired correctly. It calls ScreenPointToRay directly on Camera.main, reads names from whatever GetComponent returns for starName, and takes the transform of GameObject.Find(tower) without checking it. Each of those lookups can give null, and each then ends in a null reference exception that names neither the star nor the tower to correct.

Start has the quietest version of the same fault. FindGameObjectWithTag returns null when no active object is tagged Player, and that null is simply stored. The comparison with the touching object presumably never succeeds after that, so the tower looks dead and nothing says why. I want a message there, but I leave the lookup itself as it is, because searching again later would be a change in behaviour and not better reporting.

For the popup I ask Application.CanStreamedLevelBeLoaded before closing anything. Wrapping LoadScene in a try block is the obvious alternative, but a scene missing from the build is reported through the log and not thrown, so a catch would probably never run. Checking first also gets the order right: the popup closes only when there is somewhere to go. On failure the window stays, shows a short sentence between the existing label and the button, and OK can be pressed again.

That sentence is for the player, so it only says that Stage selection could not be opened. The advice about build settings goes to the console, where the person who can act on it will look. I do not unfreeze time on failure, since the stage really is finished and resuming it under an open congratulation window would be odder than staying put.

In Push I check each lookup at the point where it happens and return with a specific message. One guard around the whole method would be shorter, but it would flatten three distinct mistakes into one vague text, and the value of this work lies in saying which object is wrong. Returning is safe because nothing follows the nested blocks except the move and its counter, and neither should happen when a lookup has failed.

Repetition needs care. Push runs again and again while the player stands on a tower, and the camera lookup comes before the mouse button is even tested, so a plain warning would flood the console without a single click. I keep a set of the texts that this tower has already logged and skip any repeat. Keying on the full text means that two different broken stars on one tower each get their own line, while the same star clicked for several seconds gets just one.

I log warnings and not errors. The prototype tests add this component to several tower objects, and if such a scene has no tagged player when Start runs, an unexpected error log would fail a test under Unity's test framework, whereas a warning does not. Each message starts with the tower's name and passes the component as context, so clicking it in the editor leads to the right object.

Take a tower named TowerA and a star S1 linking TowerA to TowerC, where no active object is called TowerC. Today tower becomes TowerC, GameObject.Find returns null and reading its transform throws. With the checks in place the console says "Tower 'TowerA': Star 'S1' links to tower 'TowerC', but no active object has that name, so the star stays where it is." The star does not move and the push counter is untouched. GameObject.Find sees only active objects, so a disabled TowerC gives the same text, which is why the wording says active.

A half-filled link deserves its own wording. If the second name is an empty string, the search probably finds nothing and fails just as TowerC does, but a message quoting a blank name would puzzle the reader, so that case says that the star has no name for its other tower. A star that is not linked to this tower at all is different. Its target is deliberately set to null and it stays where it is, which is ordinary play and not a fault, so that path stays silent.

For a sound link the arithmetic has to come out the same. With the star at (5, 2, 5), the target at (10, 0, 4) and this tower at (0, 0, 0), the present condition is true on both sides and the star moves by (5, 0, -1) to (10, 2, 4). Holding the star and target positions in locals gives the same comparison and the same offset, and the height of 2 is kept. A star already at the target's x and z still does not move and is not counted. I leave the search for this tower's own name inside the condition, so it is still reached only when the first half holds.

The file's opening comment says flatly that the OK button loads Stage selection, which is no longer the whole story, so it needs to mention the failure case and the warnings. The existing print of the star and its two tower names stays where it is, just after the component check, so a star that lacks starName never reaches it.

Tests should pin down the outcomes and not just the absence of exceptions. With no main camera, calling Push twice should give exactly one warning. A star tagged star but lacking starName should be named in its warning and keep its position. A link to a missing tower should leave both the position and the push count alone, and a valid link should still move the star and count one push. The popup is harder to drive from a test, so I would check by hand that OK keeps the window open with the message when the scene is left out of the build settings, and opens the scene when it is included.

@@ -4,7 +4,9 @@
  * turns true, and schedules gameClear 2 seconds later. Push moves a right-clicked star under the
  * mouse to the other tower of its link and counts the move in NumberOfPushDisplay. On a
  * goal-tagged tower, gameClear freezes time and shows a popup once the collected stars match
- * resourcesInStage's total; its OK button loads Stage selection.
+ * resourcesInStage's total; its OK button loads Stage selection, or the popup stays open and says
+ * that the scene could not be opened. Setup faults (no player, no main camera, a star without
+ * starName or linked to a missing tower) are logged as warnings, once per tower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     bool pushmode;
 
     private bool showPopUp;
+    // Shown inside the popup when OK cannot open the next scene; empty while nothing has failed.
+    private string popUpProblem = "";
+    // Warnings this tower has already logged. Contact repeats every physics step, so without this
+    // a single setup fault would fill the console.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
     void OnGUI()
     {
         if (showPopUp)
@@ -31,8 +38,20 @@
     void ShowGUI(int windowID)
     {
         GUI.Label(new Rect(65, 40, 200, 30), "You have finished this stage.");
+        if (popUpProblem != "")
+        {
+            GUI.Label(new Rect(65, 80, 200, 60), popUpProblem);
+        }
         if (GUI.Button(new Rect(120, 150, 75, 30), "OK"))
         {
+            // Time is frozen while the popup is open, so closing it before knowing that the scene
+            // can load would leave the player in a stopped stage with nothing to click.
+            if (!Application.CanStreamedLevelBeLoaded("Stage selection"))
+            {
+                popUpProblem = "Stage selection could not be opened.";
+                ReportOnce("Scene 'Stage selection' cannot be loaded. Check that it is in the build settings.");
+                return;
+            }
             showPopUp = false;
             SceneManager.LoadScene("Stage selection", LoadSceneMode.Single);
         }
@@ -45,6 +64,11 @@
                 stars.Add(star);
             }
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            // Contacts are compared with this object, so without it the tower never reacts.
+            ReportOnce("No active object is tagged Player, so this tower will ignore every contact.");
+        }
         pushmode = false;
     }
 
@@ -103,9 +127,27 @@
         }
     }
 
+    // Logs a setup fault with this tower's name in front. The same text is logged only once per
+    // tower, while different faults each get their own line.
+    void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("Tower '" + name + "': " + problem, this);
+        }
+    }
+
     public void Push(string tower)
     {
-        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Camera.main is null when no enabled camera carries the MainCamera tag.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            ReportOnce("No enabled camera is tagged MainCamera, so stars cannot be picked with the mouse.");
+            return;
+        }
+
+        ray = mainCamera.ScreenPointToRay(Input.mousePosition);
                 if(Physics.Raycast(ray, out hit))
                 {
                     if(Input.GetMouseButton(1))
@@ -113,6 +155,12 @@
                         if(hit.collider.gameObject.tag == "star")
                         {
                             starName star = hit.collider.GetComponent<starName>();
+                            if (star == null)
+                            {
+                                ReportOnce("Object '" + hit.collider.name + "' is tagged star but has no starName component, so it cannot be pushed.");
+                                return;
+                            }
+
                             print(star.getstarname() + " " + star.gettowername1() + " " + star.gettowername2());
                             // The target is the other end of the star's link, so a star linking A
                             // and B pushed from A moves to B. Unlinked stars get a null target and
@@ -130,12 +178,34 @@
                                 tower = null;
                             }
 
+                            // Not linked to this tower: ordinary play, so nothing is reported.
+                            if (tower == null)
+                            {
+                                return;
+                            }
+
+                            // GameObject.Find sees active objects only, so a misspelt link and a
+                            // disabled tower are both reported here.
+                            GameObject target = GameObject.Find(tower);
+                            if (target == null)
+                            {
+                                string fault = "links to tower '" + tower + "', but no active object has that name";
+                                if (tower == "")
+                                {
+                                    fault = "has no name for its other tower";
+                                }
+                                ReportOnce("Star '" + star.getstarname() + "' " + fault + ", so the star stays where it is.");
+                                return;
+                            }
+
                             // The star moves only if it is at neither tower's x/z position, and
                             // only x and z change, so its height is kept.
-                            if (tower != null && (GameObject.Find(tower).transform.position.x != hit.collider.transform.position.x || GameObject.Find(tower).transform.position.z != hit.collider.transform.position.z)
-                                && (GameObject.Find(name).transform.position.x != hit.collider.transform.position.x || GameObject.Find(name).transform.position.z != hit.collider.transform.position.z))
-                            {
-                                hit.collider.transform.position = hit.collider.transform.position + new Vector3(GameObject.Find(tower).transform.position.x - hit.collider.transform.position.x, 0, GameObject.Find(tower).transform.position.z - hit.collider.transform.position.z);
+                            Vector3 starPosition = hit.collider.transform.position;
+                            Vector3 targetPosition = target.transform.position;
+                            if ((targetPosition.x != starPosition.x || targetPosition.z != starPosition.z)
+                                && (GameObject.Find(name).transform.position.x != starPosition.x || GameObject.Find(name).transform.position.z != starPosition.z))
+                            {
+                                hit.collider.transform.position = starPosition + new Vector3(targetPosition.x - starPosition.x, 0, targetPosition.z - starPosition.z);
                                 NumberOfPushDisplay.updateNumber();
                             }
                         }
